When the image collection is already full, picking another image still sends the whole stream to the server, only for the result to be thrown away. A refusal that is certain beforehand should be immediate, with no upload and no upload error; other outcomes stay the same.

GetImageAsync awaits DataBroker.UploadImageAsync before it looks at the collection at all. Only when the result has succeeded does it test for a duplicate URL and for SelectedImages.Count being below MAX_IMAGE_COUNT, which the comment there gives as 25. The duplicate test has to wait, because blob.Url comes out of the upload result. The limit does not: the count is known before a byte is sent, so a full collection pays for a complete network transfer whose result is always dropped.

I want the limit tested first, in GetImageAsync itself, since that is where the upload starts and where the refusal is already expressed as null. Putting the test in AddImageAsync would miss anyone calling GetImageAsync directly. The existing condition after the upload stays as it is: the method awaits in between, so another upload can fill the last slot in the meantime, and dropping the second test would let the collection grow past its limit.

With 25 images held, the present code uploads the stream, finds that 25 is not below 25 and returns null; with the early test it returns null without touching the stream. With 24 held, both versions upload and return a new ImageViewModel if the URL is new. If a parallel call takes the count from 24 to 25 during the upload, the later test still gives null.

There are side effects in the full case. DefaultErrorHandler no longer gets a chance to report a failed upload, and a cancelled token is no longer passed on, so the caller simply receives null. The stream is also left unread; callers probably dispose of it themselves, but that is worth checking. FileReceiver derives from ImageReceiver, so it gains the same behaviour wherever it relies on this base method. Tests should pin down no upload at the limit, one upload just below it, and refusal when the collection fills during the await. The comments describing the upload order need to follow suit.

@@ -2,7 +2,7 @@
  * Base for view models that collect image URLs in an observable collection supplied by the
  * subclass. PopulateImages fills the collection from stored URLs, and GetImages reads it back for
  * saving. AddImageAsync uploads a stream through GetImageAsync and appends the resulting view
- * model.
+ * model. Nothing is uploaded while the collection is already full.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,20 @@
 
         public virtual async Task<ImageViewModel> GetImageAsync(Stream imageStream, CancellationToken ctoken)
         {
+            // A full collection refuses every image, whatever its URL turns out to be, so the
+            // stream is not sent at all and the caller receives null straight away.
+            if (SelectedImages.Count >= MAX_IMAGE_COUNT)
+            {
+                return null;
+            }
+
             var result = await DataBroker.UploadImageAsync(imageStream, DefaultErrorHandler, ctoken);
             if (result.Succeeded)
             {
                 var blob = result.Data;
-                // Rejects an image whose URL is already in the collection, and rejects any image
-                // once 25 are held. The upload has already happened by this point; only the add is
-                // refused, and the caller receives null.
+                // Rejects an image whose URL is already in the collection, which is only known
+                // once the upload is done. The limit is tested again because the collection may
+                // have filled up during the upload. In both cases the caller receives null.
                 if (!SelectedImages.Any(i => i.URL == blob.Url) && SelectedImages.Count < MAX_IMAGE_COUNT)
                 {
                     return new ImageViewModel() { URL = blob.Url };
